When the background event thread fails while processing events, or does not stop in time and is aborted, nothing is recorded. Both cases should leave a diagnostic trace entry so hangs and crashes in the field can be explained, with shutdown and failure behaviour otherwise unchanged.

Two moments in the life of the run thread matter for support, and both are silent. In the loop, an exception from ProcessEvents leaves the while block with no record that event processing was where it broke. On shutdown, when Join(5000) returns false, the thread is aborted on the same line, so a hang looks like nothing more than a slow close. The upload tool's firmware manager disposes its host interface, so it probably goes through this path too.

I use System.Diagnostics.Trace, because it is in the standard library and lets the host application choose the listeners. It needs one extra using. In the loop I catch, write an error with the full exception, and rethrow with a bare throw. Swallowing the exception and carrying on would keep the thread polling a native object that has just failed, which is a change of behaviour and not a diagnostic. In StopThread I write the warning before Abort rather than after it, so the entry exists even if Abort itself throws.

The two messages must not blur together. An abort can surface in the loop as a ThreadAbortException, and reporting that as a ProcessEvents failure would mislead, so the catch filters it out and the warning alone describes that case. Native faults that the runtime treats as corrupted state probably bypass an ordinary catch; I leave those alone, since handling them here would go beyond logging.

Suppose ProcessEvents blocks for 8 seconds during a stop. Today Join gives up after 5000 ms and Abort is called with no output; afterwards one warning precedes the same Abort. Suppose instead it throws an InvalidOperationException. Today that leaves the loop unrecorded; afterwards one error containing the exception text is written and the same exception continues. A test with a trace listener should pin down that a prompt stop writes neither message. The timeout and failure cases need a stand-in for the native call, so they are harder to automate.

@@ -7,6 +7,7 @@
  * disposing false it only releases native state.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -128,7 +129,17 @@
       // most one more ProcessEvents call and one sleep.
       while (hostInterface.m_bRunning)
       {
-        NativeMethods.ProcessEvents(hostInterface.m_native);
+        try
+        {
+          NativeMethods.ProcessEvents(hostInterface.m_native);
+        }
+        catch (Exception ex) when (!(ex is ThreadAbortException))
+        {
+          // Only recorded here; the rethrow keeps the outcome of a failure as it was. An abort is
+          // reported by StopThread instead.
+          Trace.TraceError("OmneoHostInterface: ProcessEvents failed on the run thread: {0}", ex);
+          throw;
+        }
         Thread.Sleep(100);
       }
     }
@@ -150,7 +161,12 @@
       {
         m_bRunning = false;
         // The 5000 ms wait is normally far longer than one 100 ms pass of the loop.
-        if (!m_runThread.Join(5000)) m_runThread.Abort();
+        if (!m_runThread.Join(5000))
+        {
+          // Written before the abort so that the hang is on record whatever Abort does.
+          Trace.TraceWarning("OmneoHostInterface: the run thread did not stop within 5000 ms and is being aborted.");
+          m_runThread.Abort();
+        }
         m_runThread = null;
       }
     }
